Changing the choices offered in a grid column's drop-down list means clearing it and then adding every entry by hand, and a forgotten clear probably leaves stale choices behind. Let callers replace a column's whole list in one call, for both the full and the small grid.

The interfaces offer two primitives for a column's choices: ClearDropDownList, which takes a column, and AddDropDownListItem, which takes a column and one string. Nothing combines them, so any code that wants a new set of choices has to write the clear and the loop itself. The ActiveX wrapper forwards both calls one at a time as well, so it offers no shortcut either.

The obvious spot would be a new member on each interface, but that is wrong here. These are COM declarations, and the component behind them has no slot or DispId for a method I make up, so a call through it could not work. EditGridClass also implements _EditGrid and would stop compiling. A static class beside the interfaces, written only in terms of the two existing calls, leaves the COM contract alone. The two interfaces have separate identities and no common base declaring these members, so I need one overload for each. I prefer an ordinary static method to an extension method because it asks nothing extra of the target framework. The header comment should mention the helper, since it describes what the file holds.

Suppose column 2 offers Low and High and should offer Red, Green and Blue. Today that takes four calls, and if the clear is missed the column probably ends up with all five entries, assuming the component appends. With the helper, SetItems(grid, 2, "Red", "Green", "Blue") issues one clear for column 2 and then three adds in that order.

Passing no values clears the list and adds nothing, which is a sensible reading of an empty set. A null array fails with a NullReferenceException after the clear has already happened, so callers should pass an empty one instead. The replacement is not atomic: if the component rejects an entry, the earlier ones stay and the exception reaches the caller. A test with a fake implementation of each interface should pin down that the clear comes first, that the column is passed through, that order is kept, and that an empty call only clears.

@@ -3,7 +3,8 @@
  * The runtime wraps the component object and routes each call either by vtable slot, in the order
  * the members are declared, or by the DispId on each member. _EditGrid carries members for rows,
  * columns, headers, drop-down lists and appearance. _EditGridSmall repeats a subset of them under
- * its own GUID and its own DispIds.
+ * its own GUID and its own DispIds. EditGridDropDown is plain managed code on top of both; it
+ * replaces the drop-down list of a column in one call.
  */
 namespace BribeTro
 {
@@ -139,4 +140,25 @@
         [DispId(1610809451)]
         void ClearDropDownList([In] int col);
     }
+
+    /// <summary>
+    /// Replaces the drop-down list of a column with the given values, in order; no values leaves it
+    /// empty. Kept outside the interfaces, whose members must match what the component implements.
+    /// </summary>
+    public static class EditGridDropDown
+    {
+        public static void SetItems(_EditGrid grid, int col, params string[] values)
+        {
+            grid.ClearDropDownList(col);
+            foreach (string value in values)
+                grid.AddDropDownListItem(col, value);
+        }
+
+        public static void SetItems(_EditGridSmall grid, int col, params string[] values)
+        {
+            grid.ClearDropDownList(col);
+            foreach (string value in values)
+                grid.AddDropDownListItem(col, value);
+        }
+    }
 }
